insertinvoice can damage an order it then refuses. When the database connection result is not an accepted one, the method still deletes the rows of a supplied order number and inserts a new header, and only then returns false, leaving a header without lines. Much the same happens when cc counts more items than str holds, because the shortfall only shows up while lines are being written. Both kinds of call should return false before any stored row is touched. A final item that lacks only some trailing fields, and every complete call, should behave as today.

The method replaces orders in place. For a supplied order number it deletes the existing rows, then inserts a header, then inserts one detail row per item read from str. That sequence is only safe if everything that can be known beforehand is checked before the first delete. Two facts are known early and acted on late: whether the connection was accepted, and whether str is long enough for the number of items in cc.

The connection is the clearer case. newconnectdb returns its result into _ls_err, and the comment beside it says outright that the result does not stop the method there. The value is compared with "1" and "Transaction already connected" only at the detail loop, after the header insert. If neither matches, control falls to the last return, whose own comment admits that the header row remains in place.

Take a call that resubmits an existing order with valid inputs, where newconnectdb returns some other text, say "Login failed", while sqlca is still able to run statements from an earlier connection. Under the present lines the customer lookup runs, the old rows go, a new header goes in, the loop is skipped and the caller gets false. The stored order is now a header with no lines. If sqlca is truly dead the deletes probably fail by themselves, so the harm lies in the half-working case, which is also the one nobody would notice.

The remedy is to ask the same question directly after connecting. I negate the exact expression the loop uses, with the same two accepted strings, so nothing that passes today is refused and nothing that fails today is let through. In the example above, _ls_err matches neither string and the method returns false before even the customer lookup. The caller sees the same false, but the old order is still there.

The second case sits in how str is indexed. Each item takes 13 fields, and field k of item i is at i*13 - 13 + k. The loop runs up to the integer value of cc and never compares that with the size of the array f_parse has filled. With cc "3" and a str that parses into 26 fields, items 1 and 2 are read from indexes 1 to 26, and item 3 starts at index 27, which does not exist. Reading it probably raises an array bounds error, or else yields empty values. Either way the stored order has already been replaced by something incomplete.

I compute the index where the last counted item begins and compare it with the upper bound straight after parsing. For cc "3" that is 3*13 - 13 + 1 = 27, which is greater than 26, so the call returns false before the connection is opened. For cc "2" with the same 26 fields the index is 14, which is within the array, and the call goes on as it does now.

The stricter test would demand all 13 fields of every item, so cc times 13 in total. I hold back from that because the last field of an item can be blank, and I have not confirmed whether f_parse keeps an empty piece after a final separator. If it drops it, a caller sending a blank last field would produce 25 fields for two items, and a strict test would turn that call away. Comparing the start of the last item, 14 against 25, lets it through to whatever happens today. The check is therefore aimed at items that are wholly absent, which no reading of the input can justify.

Values of cc at the edges need no special handling. If cc converts to 0, the computed index is -12, which can never exceed the upper bound, so the call continues and writes no lines, as the comment in the loop describes. A negative count gives an even lower index and behaves the same way. The arithmetic uses PBLong casts in the same form as the loop's own index expression.

A rollback on every failure would be the broader answer, and I considered it. It would also cover a detail insert that fails halfway. But the summary describes the method as issuing no rollback, and whether sqlca runs with autocommit, or whether a caller commits or rolls back around it, would have to be checked first. Refusing doomed calls early depends on none of that and is right whichever way transactions turn out to be handled.

The test around the detail loop becomes redundant once the early return exists. I keep it, because taking it out would mean reindenting the whole loop for no change in behaviour and would bury the fix. Its comment and the one on the final return do become false, so they need new wording, as do the note on _ls_err and the opening sentence of the method summary. The remark that str must carry at least cc times 13 fields also needs to say what is now verified and what is still the caller's duty.

For callers the contract holds. The web service class in PBWebApp creates an instance of c__n_webservice, and the signature it would bind to is not altered. Both refused cases report false through the same PBBoolean return that the other input checks use. The one difference a client could notice is that a short str now gives a plain false, where it may previously have ended in a runtime error or in an order with blank lines.

A test should pin the state of the tables, not only the return value. With a stored order and a connection result outside the two accepted strings, the call returns false and the header and lines are unchanged. The same holds for cc "3" with 26 fields. On the other side, cc "2" with 26 fields still replaces the order, "Transaction already connected" is still accepted, and a cc that converts to 0 still gets past the new length check.

@@ -6,7 +6,9 @@
 public partial class c__n_webservice : PBNonVisualObject
 {
 	/// <summary>
-	/// Writes one order from a web call. It checks the required inputs and looks up the customer.
+	/// Writes one order from a web call. It checks the required inputs, that str reaches every item
+	/// counted by cc, and that the connection result is accepted. Then it looks up the customer.
+	/// A call refused by any of these steps returns false with no order row deleted or inserted.
 	/// The SYVIZOAppGenOrderTo setting picks the target tables: sales order, quotation or invoice.
 	/// For a supplied order number, its existing rows are deleted first. Then a header row is
 	/// inserted, followed by one detail row per item read from str. Any failed statement returns
@@ -16,8 +18,8 @@
 	[PBFunction("insertinvoice", new string[] { "string", "string", "string", "string", "string", "string", "string", "string", "string", "string", "string", "string", "string" }, PBModifier.None, PBFunctionType.Function)]
 	public virtual PBBoolean insertinvoice(PBString d, PBString comp, PBString u, PBString code, PBString createby, PBString amount, PBString discount, PBString deliverydate, PBString delivery, PBString remark, PBString cc, PBString orderno, PBString str)
 	{
-		// Holds the connection result from newconnectdb. It is checked only after the header
-		// insert.
+		// Holds the connection result from newconnectdb. It is checked right after connecting,
+		// before any row is deleted or inserted.
 		PBString _ls_err = PBString.DefaultValue;
 		PBString _ls_temp = PBString.DefaultValue;
 		PBString _ls_udf01 = PBString.DefaultValue;
@@ -51,6 +53,8 @@
 		PBDate _ld_today = PBDate.DefaultValue;
 		PBString _ls_pdesc01 = PBString.DefaultValue;
 		PBLong _ll_pstype = PBLong.DefaultValue;
+		// Index in _strarr of the first field of the last item counted by cc.
+		PBLong _ll_lastitem = PBLong.DefaultValue;
 		// These decimals start at 0. _ido_total is reloaded from the running total string on every
 		// item and is used for the header total update.
 		PBDecimal _udf02value = new PBDecimal(0);
@@ -94,13 +98,28 @@
 		// separator.
 		_strarr.SetNull();
 		f_parse(str, new PBString("|"), ref _strarr);
+		// The last item must at least begin inside the array. Otherwise cc counts items that str
+		// does not hold, and the call is refused while a stored order is still untouched. Example:
+		// cc "3" needs index 3*13 - 13 + 1 = 27, so 26 fields are refused. Only the start of the
+		// item is tested, so missing trailing fields of the last item are not refused here. A cc
+		// that converts to 0 gives a negative index and passes.
+		_ll_lastitem = (PBLong)PBSystemFunctions.Integer(cc) * (PBLong)_li_arraycounter - (PBLong)_li_arraycounter + (PBLong)new PBInt(1);
+		if ((_ll_lastitem > PBSystemFunctions.UpperBound(_strarr)).Value)
+		{
+			return new PBBoolean(false);
+		}
 		// Today's date is combined with the current time. This one value stamps OrderDate,
 		// Crt_date and Modify_Date on every row of the order, and it is passed to order number
 		// generation.
 		_ldt_now = PBSystemFunctions.DateTime(PBSystemFunctions.Date(PBSystemFunctions.Today()), PBSystemFunctions.Time(PBSystemFunctions.Now()));
-		// The connection result does not stop the method here. The header insert still runs
-		// whatever _ls_err holds; the result only gates the detail loop further down.
+		// Only "1" and "Transaction already connected" count as a usable connection. Any other
+		// result ends the call here, before the deletes and the header insert, so a stored order
+		// is never replaced by a header without lines.
 		_ls_err = this.newconnectdb<PBTransaction>(ref c__webservice.GetCurrentApplication().sqlca, d);
+		if (!(_ls_err == new PBString("1") | _ls_err == new PBString("Transaction already connected")).Value)
+		{
+			return new PBBoolean(false);
+		}
 		// Fills salesman, delivery address, customer name and _ls_opharmclass through ref
 		// parameters. A false result ends the call before anything is deleted or inserted.
 		if ((f_getcusinf(d, comp, code, ref _ls_SalesMan, ref _ls_DeliveryAddress, ref _ls_CusName, ref _ls_opharmclass) == new PBBoolean(false)).Value)
@@ -385,15 +404,15 @@
 				return new PBBoolean(false);
 			}
 		}
-		// Detail lines are written only when the connection result was "1" or "Transaction already
-		// connected". Otherwise the method drops to the final return false, with the header
-		// already inserted.
+		// The same connection test has already passed right after connecting, so it always holds
+		// here and the detail lines follow every inserted header.
 		if ((_ls_err == new PBString("1") | _ls_err == new PBString("Transaction already connected")).Value)
 		{
 			_li_strcount1 = new PBInt(1);
-			// cc is converted to an integer and used as the item count, so str must carry at least
-			// cc times 13 fields. If cc converts to 0, no lines are written and the call still
-			// succeeds.
+			// cc is converted to an integer and used as the item count. The check after f_parse
+			// has made sure that the last item begins inside the array; sending all 13 of its
+			// fields remains up to the caller. If cc converts to 0, no lines are written and the
+			// call still succeeds.
 			while ((_li_strcount1 <= PBSystemFunctions.Integer(cc)).Value)
 			{
 				_ls_temp = new PBString("");
@@ -677,8 +696,8 @@
 			// succeeded.
 			return new PBBoolean(true);
 		}
-		// Reached when the connection result was not accepted. The header row written above
-		// remains in place.
+		// Not expected to be reached: a connection result that is not accepted has already ended
+		// the call before the first delete.
 		return new PBBoolean(false);
 	}
 
